The base-address range is built from the platform's RAM start and end addresses, but reading them is fragile. A descriptor value with a "0x" prefix fails to parse and quietly becomes 0. When the end address minus 0x2C0 falls below the start address (a small RAM block, or an end address that could not be read), the upper bound ends up below the lower one, so the range is inverted and the range message reads backwards. The addresses should be read whether or not they carry the prefix. The installed range should never be inverted, and the messages should keep showing exactly the bounds that are enforced.

Today `InitilizeByChannelCore` hands `RamStartAddress` and `RamEndAddress` straight to `Int32.TryParse` with `NumberStyles.HexNumber`. That style accepts bare hex digits with surrounding whitespace, but not a "0x" or "0X" prefix. A descriptor that writes its addresses the way people usually write them, "0x20003FFF", therefore fails to parse. TryParse sets the out value to 0 and discards its result, so the field silently holds 0 and the bounds are derived from it.

The bound arithmetic then has its own problem. The upper bound is `iMaxRAMAddress - 0x2C0` rounded down with `% 0x400`. In C#, the remainder takes the sign of the dividend. Once the difference is negative, the subtraction moves it toward zero instead of down. With an end of 0 (the parse-failure case), 0 - 0x2C0 is -0x2C0, the remainder is also -0x2C0, and the "rounded" bound is 0. With a start of 0x20000000 the range becomes [0x20000000, 0]. The same thing happens for a genuinely small block: start 0x100 and end 0x300 give 0x40, a remainder of 0x40, and an upper bound of 0, again below the start. I expect the range checker to reject every value in that state, including the default "0x20000000" that `ShowDefaultCore` puts in the box. The range message would then name a maximum smaller than its minimum.

The rounding appears twice, once in `InitilizeByChannelCore` and once in `SetRangeString`, and a comment warns that the two copies must stay identical. Patching the negative case in both places would only widen that duplication. Instead I move the bound into one private method, `GetRangeMax`. Both the installed `TextBoxRangeInfo` and `range_max` read from it, so the warning goes away and the comment in `SetRangeString` can say so. The method takes the remainder, adds 0x400 when it is negative so the subtraction always floors, and clamps the result to `iMinRAMAddress` when it lands below the start. Clamping to the start is the smallest change that keeps the range well formed.

I considered rounding the lower bound up to a multiple of 0x400 as well. `HandleTextBoxError` already rejects misaligned values, so the effective minimum is the start rounded up. That would change the `range_min` text for every platform whose start address is aligned differently, and it is a separate concern, so I leave `range_min` alone. One consequence of clamping is that a tiny block with a misaligned start yields a single-value range that the alignment check will still flag. That is honest: no aligned table fits there.

For parsing, I add a static `ParseRamAddress` that trims the text, strips a leading "0x" in either case, and runs the same `Int32.TryParse` with the same culture service the file already uses. It returns 0 when the text is empty or unreadable. Keeping 0 as the fallback preserves today's documented behaviour for truly bad input, and the clamp in `GetRangeMax` now keeps that case from producing an inverted range. I considered failing loudly, but the control has no error channel at initialisation time beyond the text box. Inventing one would change behaviour far beyond this problem.

Some examples. For start 0 and end 0x1000, the new code gives 0x1000 - 0x2C0 = 0xD40, a remainder of 0x140, and an upper bound of 0xC00, the same as before. For end "0x20003FFF", the current code parses nothing and ends at an upper bound of 0. The new code parses 0x20003FFF, subtracts to 0x20003D3F, removes the remainder 0x13F, and installs 0x20003C00. For start 0x100 and end 0x300, the current range is [0x100, 0]. The new one is [0x100, 0x100], and `range_max` reads "0x00000100".

Other behaviour stays as it is: the fixed 0x20000000 fallback in `BaseAddressValue` and the tags, the report row, and the decimal `.dma_vectortable` value. `BaseAddressValue` is also consumed elsewhere to compute per-channel control-data offsets. That consumer depends only on the validated value, which is still bounded by the same rule for every descriptor that parsed correctly before and did not produce an inverted range.

Nothing outside the class calls the new helpers. `iMinRAMAddress`, `iMaxRAMAddress`, `range_min` and `range_max` keep their names and formats, and no import is needed because `StringComparison` is in `System`. The field comment that currently says the bounds are derived from 0 on a failed parse needs to be updated, because a prefix no longer causes a failure. It should mention the clamp as well.

A test should pin down four things. Prefixed and unprefixed descriptor text give the same bounds. End addresses whose difference is negative give an upper bound equal to the start and never below it. The 0x1000 case still gives 0xC00. `range_max` always equals the upper bound of the installed `TextBoxRangeInfo`. A mixed-case prefix such as "0X" and surrounding spaces are worth one case each.

@@ -26,8 +26,9 @@
     public partial class BaseAddress : MacroControl, ICustomTextBoxChecker
     {
         /// <summary>
-        /// Parsed from the platform descriptor as hex; TryParse leaves 0 when the text does not
-        /// parse, and the bounds are then derived from 0.
+        /// Parsed from the platform descriptor as hex, with or without a leading "0x"; a value
+        /// that still does not parse is read as 0, and the upper bound is then clamped so the
+        /// range is never inverted.
         /// </summary>
         private int iMaxRAMAddress = 0;
         private int iMinRAMAddress = 0;
@@ -78,21 +79,11 @@
             base.InitilizeByChannelCore(channel, project);
             // These results decide the range, so they must be read before the range is installed
             // and before SetRangeString runs.
-            Int32.TryParse(PlatformService.GetPlatformDescriptor(project).RamStartAddress, System.Globalization.NumberStyles.HexNumber,
-                CultureService.Service.InvariantCulture, out iMinRAMAddress);
-            Int32.TryParse(PlatformService.GetPlatformDescriptor(project).RamEndAddress, System.Globalization.NumberStyles.HexNumber,
-            CultureService.Service.InvariantCulture, out iMaxRAMAddress);
+            iMinRAMAddress = ParseRamAddress(PlatformService.GetPlatformDescriptor(project).RamStartAddress);
+            iMaxRAMAddress = ParseRamAddress(PlatformService.GetPlatformDescriptor(project).RamEndAddress);
             // With an end address of 0x1000: 0x1000 - 0x2C0 = 0xD40, and 0xD40 % 0x400 = 0x140, so
             // the upper bound becomes 0xC00, the highest multiple of 0x400 that fits.
-            int j = ((iMaxRAMAddress - 0x2C0) % 0x400);
-            if (j != 0)
-            {
-                TextBoxManager.SetTextBoxInfo(txtBaseAddress, new TextBoxRangeInfo(iMinRAMAddress, iMaxRAMAddress - 0x2C0 - j));
-            }
-            else
-            {
-                TextBoxManager.SetTextBoxInfo(txtBaseAddress, new TextBoxRangeInfo(iMinRAMAddress, iMaxRAMAddress - 0x2C0));
-            }
+            TextBoxManager.SetTextBoxInfo(txtBaseAddress, new TextBoxRangeInfo(iMinRAMAddress, GetRangeMax()));
             // Keeps the message strings in step with the bounds just installed.
             SetRangeString();
         }
@@ -174,21 +165,54 @@
             TextBoxManager.RangeChecker.RefreshTextValue(txtBaseAddress, false);
         }
 
+        //Read one RAM address from the platform descriptor; returns 0 when it cannot be read.
+        private static int ParseRamAddress(string text)
+        {
+            int address = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return address;
+            }
+            string hex = text.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            if (!Int32.TryParse(hex, System.Globalization.NumberStyles.HexNumber,
+                CultureService.Service.InvariantCulture, out address))
+            {
+                address = 0;
+            }
+            return address;
+        }
+
         //Set the string used for configure value range.
         private void SetRangeString()
         {
-            // Uses the same rounding as InitilizeByChannelCore; the two must stay identical, or
-            // the messages would show a bound different from the one enforced.
-            int j = ((iMaxRAMAddress - 0x2C0) % 0x400);
+            // Takes the bound from GetRangeMax, as InitilizeByChannelCore does, so the messages
+            // always show the bound that is enforced.
             range_min = "0x" + iMinRAMAddress.ToString("x8", CultureService.Service.InvariantCulture);
-            if (j != 0)
-            {
-                range_max = "0x" + (iMaxRAMAddress - 0x2C0 - j).ToString("x8", CultureService.Service.InvariantCulture);
-            }
-            else
-            {
-                range_max = "0x" + (iMaxRAMAddress - 0x2C0).ToString("x8", CultureService.Service.InvariantCulture);
-            }
+            range_max = "0x" + GetRangeMax().ToString("x8", CultureService.Service.InvariantCulture);
+        }
+
+        //Get the upper bound: end address minus 0x2C0, rounded down to a multiple of 0x400,
+        //and never below the start address.
+        private int GetRangeMax()
+        {
+            int max = iMaxRAMAddress - 0x2C0;
+            int j = max % 0x400;
+            if (j < 0)
+            {
+                // The remainder keeps the sign of a negative difference; shift it so the
+                // subtraction below still rounds down.
+                j += 0x400;
+            }
+            max -= j;
+            if (max < iMinRAMAddress)
+            {
+                max = iMinRAMAddress;
+            }
+            return max;
         }
 
         //Setting message for error of textbox.
